The type filter buttons under the autocomplete list can only be worked with the mouse, although everything else in the popup is driven from the keyboard while typing. Let Alt+Right and Alt+Left step forward and back through the item types, one type at a time, skipping types whose button is currently hidden and passing through "all types" on the way round. Plain arrows and other modifier combinations on Left and Right must behave as they do now. Mention the shortcut in the button tooltips so people can find it. Opening the popup should still start with no type selected.

HandleKey switches on e.KeyCode and treats Up as a move of SelectedIndex, but it has nothing for Left or Right. Those keys fall past the switch and are probably reported as not handled. The seven type toggles react only through their shared CheckedChanged handler, which calls UpdateShownItems, and nothing in the key handling reaches them. Someone who types, presses Down and wants only columns therefore has to reach for the mouse.

I want a shortcut that does not take a key the editor needs. Plain Left and Right move the caret, so they have to stay with the editor. Alt+Shift with an arrow is commonly a rectangular selection, and Ctrl+Alt is what AltGr produces on many keyboards. So I compare e.Modifiers for equality with Keys.Alt instead of testing e.Alt, which would also be true for those combinations. Up keeps its present case, with or without modifiers.

The alternative is one key per type, such as Alt with a digit. That gives direct access, but it needs seven keys to remember, and the digits would point at buttons that come and go with the matches. Two keys that walk along the toolbar in its own order are easier to learn, and the highlighted button shows where the user is. They also sit next to Up and Down in meaning: one axis picks a row, the other picks a type.

I model the walk as eight positions. Position 0 means no toggle is checked, which the popup treats as all types, and positions 1 to 7 are the buttons in toolbar order. The current position is the index of the first checked button plus one, and since Array.FindIndex gives -1 when nothing is checked, that case lands on 0 by itself. Each step adds 1 or -1, wraps modulo 8, and continues while it stands on a button that is not available. Position 0 always ends the loop, so it cannot run forever even if every button is hidden.

Take a text that matches only functions and columns, so that buttons 1 and 3 are available. Today Alt+Right changes no toggle at all. With the new cases the first Alt+Right goes from 0 to 1 and checks Functions, the second passes over 2 and checks Columns at 3, and the third runs past 4 to 7 and returns to 0, so all types are listed again. Alt+Left from 0 computes (0 - 1 + 8) % 8, which is 7, and walks down to 3.

For skipping I read Available rather than Visible. On a tool strip item, Visible also depends on whether the strip itself is showing, while Available holds only what was set for the item. Setting Visible on a button sets Available too, so the two agree while the popup is open, and Available does not turn false merely because the window is hidden. The refresh probably sets button visibility from the text matches alone, which is what makes skipping meaningful; that is worth confirming when testing.

Two starting states deserve care. The mouse can leave several toggles checked, and then the step starts from the first of them and ends with a single type, which is what a walk along the bar should do. A checked button can also be hidden, because the user went on typing until that type had no match. FindIndex looks at all seven buttons, so that hidden button still counts as the current position and the next step moves off it to an available type or to all types. With the mouse alone such a button cannot be clicked while it is hidden, so the keys also offer a way out there.

Moving from Functions to Columns changes two toggles, and each change raises CheckedChanged. With the handler as it stands, the list would be rebuilt twice, the first time with nothing checked, so the full list would appear for a moment and the default selection might be applied to it. I therefore set the toggles in one helper under a changingTypes flag that the handler respects, and refresh once afterwards. The flag is cleared in a finally block so that an exception cannot leave clicks without effect. A click on a button goes through the handler with the flag unset and refreshes as before.

Show already sets all seven toggles to false, and its own comment says that each cleared button can refresh using the previous Items. With Functions and Columns checked from last time, that is two refreshes of an outdated list. The same helper with null does the clearing and causes none. Nothing is lost, because the header comment describes Show as calling UpdateShownItems after it stores the new list and filter. I have to rewrite the comment in Show, as its second sentence stops being true.

I do not touch arrowKeysUsed when the type changes. Its summary says that later filtering keeps the user's choice once they have navigated, and a type chosen by key should behave like a type chosen by click. Clearing it only for the keyboard route would make the two differ for no visible reason. The header comment needs a sentence about the new keys and about toggles set in code being refreshed together.

The shortcut would be hard to discover, so I append it to each button's tooltip in the constructor, right after InitializeComponent has created the buttons. A loop there keeps the wording in one place. The editor and the autocomplete manager both construct the popup with just the editor as argument, and the styler sets only its four colours, so those callers keep working. What still has to be checked is that the editor passes Alt with an arrow to HandleKey; since it relies on the bool result, it probably offers key presses in general.

A test should pin down the order of stops in both directions with a gap between available types, the return to all types, and the step away from a checked but hidden button. It should also assert that plain Left and Right, and Alt+Shift with either, leave the toggles alone and give the same result as now. Finally, one Alt+Right between two types should rebuild the list once, and opening the popup again should start with no toggle checked.

@@ -2,7 +2,9 @@
  * Shows a resizable popup below a position in the Daxscilla editor, listing autocomplete items
  * narrowed by the typed filter text and by seven type toggle buttons. Show stores the full item
  * list and filter, places or moves the popup, then calls UpdateShownItems, which FilterItems and
- * every toggle change also call. The editor forwards navigation keys through HandleKey, and clicks
+ * every clicked toggle also call. Alt+Left and Alt+Right step through the types one at a time;
+ * toggles changed that way, or cleared by Show, are followed by a single refresh.
+ * The editor forwards navigation keys through HandleKey, and clicks
  * on the popup hand focus back to the editor. A double-click commits the selected item through the
  * editor's AutoComplete method, and moving the owning form hides the popup.
  */
@@ -26,6 +28,15 @@
     /// their choice instead of resetting to the default selection; Show clears it.
     /// </summary>
     private bool arrowKeysUsed;
+    /// <summary>
+    /// The seven type toggle buttons in toolbar order, which is also the order that Alt+Left and
+    /// Alt+Right step through.
+    /// </summary>
+    private readonly ToolStripButton[] typeButtons;
+    /// <summary>
+    /// Set while CheckOnlyType changes toggles, so that the list is not refreshed once per button.
+    /// </summary>
+    private bool changingTypes;
 
     private System.ComponentModel.IContainer components = null;
     private ToolStripEx toolStrip1;
@@ -49,6 +60,13 @@
     {
         switch (e.KeyCode)
         {
+            // Only Alt by itself counts, so Alt+Shift and Ctrl+Alt combinations are left alone.
+            case Keys.Left when e.Modifiers == Keys.Alt:
+                StepTypeFilter(-1);
+                return true;
+            case Keys.Right when e.Modifiers == Keys.Alt:
+                StepTypeFilter(1);
+                return true;
             case Keys.Up:
                 SelectedIndex--;
                 arrowKeysUsed = true;
@@ -151,8 +169,15 @@
 
     public AutoCompletePopup(Daxscilla parent)
     {
-        // Must run first because the listView1 and toolStrip1 fields used below are created here.
+        // Must run first because the listView1, toolStrip1 and button fields used below are created
+        // here.
         InitializeComponent();
+        typeButtons = [toolStripButton1, toolStripButton2, toolStripButton3, toolStripButton4,
+            toolStripButton5, toolStripButton6, toolStripButton7];
+        foreach (var button in typeButtons)
+        {
+            button.ToolTipText += " (Alt+Left / Alt+Right)";
+        }
         SetStyle(ControlStyles.SupportsTransparentBackColor, false);
         listView1.AutoCompleteSettings = parent.CodeAssistSettings;
         listView1.Click += ListView1_Click;
@@ -213,6 +238,46 @@
     {
         itemFilter = filter;
         UpdateShownItems();
+    }
+
+    /// <summary>
+    /// Moves the type filter one stop forward (1) or back (-1), skipping hidden buttons. If several
+    /// toggles are checked, the move starts from the first of them.
+    /// </summary>
+    private void StepTypeFilter(int step)
+    {
+        // Position 0 stands for all types, positions 1 to 7 for the buttons in toolbar order.
+        // Position 0 is never skipped, so the loop always ends.
+        int count = typeButtons.Length + 1;
+        int position = Array.FindIndex(typeButtons, b => b.Checked) + 1;
+        do
+        {
+            position = (position + step + count) % count;
+        }
+        while (position > 0 && !typeButtons[position - 1].Available);
+
+        CheckOnlyType(position == 0 ? null : typeButtons[position - 1]);
+        UpdateShownItems();
+    }
+
+    /// <summary>
+    /// Checks the given button and clears the others, or clears all of them for null. The caller
+    /// refreshes the list afterwards.
+    /// </summary>
+    private void CheckOnlyType(ToolStripButton? onlyButton)
+    {
+        changingTypes = true;
+        try
+        {
+            foreach (var button in typeButtons)
+            {
+                button.Checked = button == onlyButton;
+            }
+        }
+        finally
+        {
+            changingTypes = false;
+        }
     }
 
     private void UpdateShownItems()
@@ -292,16 +357,9 @@
 
     public void Show(int position, IReadOnlyList<AutoCompleteItem> items, string filterString)
     {
-        // Each Show starts with all toggles cleared. Each cleared button can raise CheckedChanged,
-        // which refreshes using the previous Items.
+        // Each Show starts with all toggles cleared, without refreshing from the previous Items.
         arrowKeysUsed = false;
-        toolStripButton1.Checked = false;
-        toolStripButton2.Checked = false;
-        toolStripButton3.Checked = false;
-        toolStripButton4.Checked = false;
-        toolStripButton5.Checked = false;
-        toolStripButton6.Checked = false;
-        toolStripButton7.Checked = false;
+        CheckOnlyType(null);
 
         // Places the popup's top-left corner 3 pixels below the line at the given position, in
         // editor client coordinates that are converted to screen coordinates below.
@@ -388,6 +446,10 @@
     /// </summary>
     private void toolStripButton1_CheckedChanged(object sender, EventArgs e)
     {
+        if (changingTypes)
+        {
+            return;
+        }
         UpdateShownItems();
     }
 
